When a swap makes no match, the no-match popup is handled differently depending on which player swapped. For player 1 it is kept within a fixed horizontal range of -110 to 110 and plays the no-match sound. For player 2, who can also be a human, it gets neither, so it can sit off the board edge and appears silently. The horizontal limit is also hard-coded, so it cannot be tuned for other board layouts or turned off. Both players should get the same placement and sound, with the limit adjustable from the inspector.

Today the player 1 branch of the invalid-move path does three things once the popup exists. It centres the popup between the two swapped cells. It forces the x coordinate into the range from minus maxfixx to maxfixx, where maxfixx is a local fixed at 110f. It then plays noMatchSound before starting the cached tween. The player 2 branch centres the popup the same way but goes straight to the tween. It has neither the clamp nor the sound. The comment on that branch says invalid swaps follow the player 1 popup path, and that is only partly true.

Two things follow from this. A human player 2 who swaps near the board's edge sees the popup wherever the midpoint falls, and hears nothing. And anyone who wants a different limit, or no limit at all, has to change a number buried in a local variable in the middle of the state machine.

I want one piece of code for the clamp that both branches call, and a public field for the limit so it shows up in the inspector next to the other no-match settings. I call the field noMatchPopupMaxX and default it to 110f. A scene that never sets it therefore keeps exactly today's range for player 1. A value of zero or below turns the clamp off. That gives a clean way to disable it without a separate flag. A negative half-width would be meaningless anyway, and with Mathf.Clamp it would also produce a nonsensical range.

I could instead copy the same dozen lines of clamping into the player 2 branch. That would fix the inconsistency, but it would leave two copies of the limit to keep in step. The two branches already drifted apart once. A small private method, ClampNoMatchPopupPosition, keeps the rule in one place. It uses Mathf.Clamp on the current x and writes the position back only when the value changed. That matches the old pair of comparisons exactly: below the minimum becomes the minimum, above the maximum becomes the maximum, and anything inside is left alone. The method does not check noMatchPopup for null, because both callers sit inside the existing noMatchPopup != null block.

The sound for player 2 is played the same way player 1 plays it, through Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(noMatchSound), just before noMatchTween.Play(). I keep it inside the noMatchTween != null check, as player 1 does, so the sound only accompanies a visible tween. I don't add a null check on noMatchSound, because the player 1 path doesn't have one either, and I'd rather the two stay identical than fix something unrelated in passing.

Some examples. Suppose the swapped cells sit at x 100 and x 140. The midpoint is 120. Today player 1's popup ends at 110 and player 2's stays at 120. Afterwards both end at 110 with the default limit. With noMatchPopupMaxX set to 0, both stay at 120. Now take cells at -150 and -110. The midpoint is -130. Today that becomes -110 for player 1 only. Afterwards it becomes -110 for both. A midpoint of 40 is untouched in every case.

The comment in the player 1 branch currently spells out the range -110 to 110. It has to say instead that the range comes from the new field, with 110 as the default. The centring comment above it and its worked example stay correct. Nothing outside this invalid-move path reads the popup position, so the rest of the state machine, the undo of the swap and the hand-off to P1InvalidMove or P2InvalidMove are unaffected. No caller's signature changes. The method is private, and the field is new and additive.

A test should check three things. First, that a player 2 invalid swap whose midpoint lies outside the limit ends clamped to the same x as a player 1 swap with the same cells. Second, that the default field value reproduces the old 110 bound. Third, that a limit of zero leaves the midpoint untouched. It is also worth confirming that the no-match sound fires once for each invalid swap for either player, and not at all when the popup has no tween component.

@@ -16,6 +16,12 @@
 
 
 public partial class WPGame : Singleton<WPGame> {
+
+	/// <summary>
+	/// Largest horizontal distance from the origin at which the no-match popup may be placed, for
+	/// either player. A value of zero or below turns the clamp off.
+	/// </summary>
+	public float noMatchPopupMaxX = 110f;
 
 	/// <summary>
 	/// Performs at most one step of the battle flow per call and relies on being called again for
@@ -472,18 +478,9 @@
 						// at x 100 and 140 put it at x 120.
 						noMatchPopup.transform.position = (pos1 + ((pos2-pos1) * 0.5f));
 
-						// This clamps the popup's x into the range -110 to 110. The 120 in the
-						// example above becomes 110, and anything left of -110 becomes -110.
-						float maxfixx = 110f;
-						float minfixx = maxfixx*-1f;
-						if(noMatchPopup.transform.position.x < minfixx )
-						{
-							noMatchPopup.transform.position = new Vector3( minfixx, noMatchPopup.transform.position.y, noMatchPopup.transform.position.z );
-						}
-						if(noMatchPopup.transform.position.x > maxfixx)
-						{
-							noMatchPopup.transform.position = new Vector3( maxfixx, noMatchPopup.transform.position.y, noMatchPopup.transform.position.z );
-						}
+						// This clamps the popup's x into the range set by noMatchPopupMaxX. With
+						// the default of 110, the 120 in the example above becomes 110.
+						ClampNoMatchPopupPosition();
 
 						if(noMatchTween == null)
 						{
@@ -840,6 +837,8 @@
 
 						noMatchPopup.transform.position = (pos1 + ((pos2-pos1) * 0.5f));
 
+						// Same horizontal limit as player 1's popup.
+						ClampNoMatchPopupPosition();
 
 						if(noMatchTween == null)
 						{
@@ -848,6 +847,7 @@
 						
 						if(noMatchTween != null)
 						{
+							Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(noMatchSound);
 							noMatchTween.Play();
 						}
 					}
@@ -1344,4 +1344,22 @@
 		return null;
 	}
 
+
+	private void ClampNoMatchPopupPosition()
+	{
+		// Keeps the no-match popup near the board when the swap is at an edge. For example, with
+		// the default limit of 110 a popup at x 120 moves to 110 and one at -130 moves to -110.
+		if(noMatchPopupMaxX <= 0f)
+		{
+			return;
+		}
+
+		Vector3 pos = noMatchPopup.transform.position;
+		float clampedX = Mathf.Clamp(pos.x, -noMatchPopupMaxX, noMatchPopupMaxX);
+		if(clampedX != pos.x)
+		{
+			noMatchPopup.transform.position = new Vector3( clampedX, pos.y, pos.z );
+		}
+	}
+
 }
